PopupItem states the same rules more than once. The disabled/enabled alpha is decided separately in the Disable setter and in SetColor, the setter repeats one null-guarded alpha step for the colour image, label and icon, and the Init overload taking a label and icon repeats basic setup that the simpler overload should already cover. Anyone adjusting the dimming or the setup has to find every copy, and a missed one leaves entries looking or behaving inconsistently. Each rule should be stated once. Callers should notice no difference: same colours, same alpha values, same public members.

The dim level of an entry is worked out in two places. The Disable setter computes it from the incoming value, and SetColor computes it again from _disable, both with the same choice between DISABLE_COLOR_ALPHA and 1f. They agree today, but only because the two expressions happen to match. The form relies on that agreement: it skips some handling when an entry reports Disable, and it recolours entries through SetColor with its hover and normal colours. If one expression changed alone, a disabled entry would jump to a different transparency the next time it was recoloured.

The setter also spells out one step three times: if the graphic exists, give it the alpha. Only the field differs. The guards matter, because an entry may lack a label or an icon, so any shared version has to keep them. What can go is the repetition, and with it the chance that a fourth graphic gets added without its guard.

For the alpha, I want a single private method that reads _disable, used by both the setter and SetColor. That means the setter has to store the new value before it asks for the alpha, whereas at present it stores it last. Nothing between the two points reads the flag, so the order shows only if assigning a colour throws, in which case the flag would already hold the new value. I accept that. Passing the value in as a parameter would keep the old order, but it would leave each caller choosing which state to ask about, which is the looseness I am trying to remove.

For the repeated step, the natural common type is Graphic, the base of both Image and Text, which has a color property. The setter currently goes through a SetColor call with only pA given, on an Image or a Text. I do not know that this helper accepts a plain Graphic, so I would rather read the colour, replace its alpha and assign it back. That probably matches what the helper does when only pA is passed, but it still has to be checked against its definition. The null comparison on a Graphic uses the same Unity object equality as on an Image or Text, so a destroyed graphic is still skipped.

A worked case: take a label coloured (0.2, 0.2, 0.2, 1) and set Disable to true. Now, alpha becomes 0.5 and is applied to the label, giving (0.2, 0.2, 0.2, 0.5). Afterwards, _disable becomes true first, the method returns 0.5, and the label ends at the same colour. If SetColor then receives (1, 0, 0, 1), the image gets (1, 0, 0, 0.5) both before and after. With Disable set back to false, both versions give alpha 1.

The longer Init stores the form, calls RecursionSetValue, calls AddListeners, fills in label and icon, and clears _disable. The overload taking only the form should perform exactly the first three steps and the reset; I have to confirm that before delegating to it. Then the longer one can call it and keep only the label and icon work. The flag is cleared slightly earlier, before the text and sprite are assigned, and neither assignment looks at it. Listeners must still be added once per call, so the direct AddListeners call has to go along with the rest.

Some things I leave alone on purpose. SetColor assigns to _colorImg without a null check, and adding one would change what happens for an entry without that image. The longer Init also resets the flag without itself restoring any alpha, and I do not want this cleanup to alter how a reused entry looks. The comment in the setter explaining why a later SetColor stays dim names _disable as the reason, so it should point at the shared method instead.

A test should pin down that Disable gives 0.5 and 1 on all three graphics, that a missing icon is tolerated, that SetColor ignores the alpha it is handed in both states, and that the longer Init leaves an entry enabled with its label and sprite set and one press producing one callback.

@@ -40,25 +40,13 @@
             set
             {
                 // Example: Disable = true sets alpha 0.5 on each graphic that is present. A later
-                // SetColor(red) still yields red at alpha 0.5, because SetColor reads _disable.
-                float alpha = value ? DISABLE_COLOR_ALPHA : 1f;
+                // SetColor(red) still yields red at alpha 0.5, because both use GetAlpha.
+                _disable = value;
 
-                if (_colorImg != null)
-                {
-                    _colorImg.SetColor(pA: alpha);
-                }
-
-                if (_labelTxt != null)
-                {
-                    _labelTxt.SetColor(pA: alpha);
-                }
-
-                if (_iconImg != null)
-                {
-                    _iconImg.SetColor(pA: alpha);
-                }
-
-                _disable = value;
+                float alpha = GetAlpha();
+                SetAlpha(_colorImg, alpha);
+                SetAlpha(_labelTxt, alpha);
+                SetAlpha(_iconImg, alpha);
             }
         }
 
@@ -79,11 +67,7 @@
 
         public void Init(PopupForm popupForm, string labelStr, Sprite iconSprite)
         {
-            _popupForm = popupForm;
-
-            transform.RecursionSetValue(this);
-
-            AddListeners();
+            Init(popupForm);
 
             if (_labelTxt != null)
             {
@@ -94,17 +78,33 @@
             {
                 _iconImg.sprite = iconSprite;
             }
-
-            _disable = false;
         }
 
         public void SetColor(Color color)
         {
             // Only the RGB of the passed colour is kept; its alpha always follows the disabled
             // state.
-            color.a = _disable ? DISABLE_COLOR_ALPHA : 1f;
+            color.a = GetAlpha();
 
             _colorImg.color = color;
+        }
+
+        private float GetAlpha()
+        {
+            return _disable ? DISABLE_COLOR_ALPHA : 1f;
+        }
+
+        /// <summary>
+        /// Changes only the alpha of the graphic, and does nothing when the entry lacks it.
+        /// </summary>
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            if (graphic != null)
+            {
+                Color color = graphic.color;
+                color.a = alpha;
+                graphic.color = color;
+            }
         }
 
         private void AddListeners()
